The service wrapper can start, stop and check whether a service is running or exists, and nothing more. A paused service looks exactly like a stopped one, because the running check only reports true or false. A paused service also cannot be brought back, because a start request on it fails silently. We need to pause a running service and let it continue, optionally waiting until the change settles. We also need to read the service's actual current state rather than a yes/no answer. The existing start and stop behaviour and the registry helpers must stay as they are.

Today the class offers four ways to touch a live service: isRunning, isExists, start and stop. isRunning refreshes the ServiceController and compares Status with ServiceControllerStatus.Running. Every other state, and every error, collapses into false. The class already declares a SERVICE_STATE enum whose values mirror ServiceControllerStatus, including SERVICE_PAUSED and the two pause-related pending states. No member ever returns or accepts that enum, so a caller has no way to learn what the service is actually doing.

The second gap is control. start calls service.Start(), and stop calls service.Stop(). ServiceController also has Pause and Continue, which the wrapper never exposes. A service left paused by some other tool is stuck from this class's point of view. start on it throws, because the service is not stopped, and the catch swallows that. stop works, but it tears the service down instead of letting it resume.

Take a service that accepts pause and continue and currently sits in the paused state. Under the present lines, isRunning returns false, since Status is Paused and not Running. start(false, true) throws inside the try and returns quietly. The caller ends up with false and a still-paused service, and has no call that tells it the service is paused rather than stopped. Under the new lines, getState returns SERVICE_PAUSED, which is 7. resume(true) calls Continue, waits while the status reads ContinuePending, and then getState returns SERVICE_RUNNING, which is 4.

For the state query I add a public getState that returns SERVICE_STATE. The enum comment already says its values equal the ServiceControllerStatus numbers, with Running 4 in both. So a direct cast through int keeps the meaning and needs no lookup table. I refresh first because ServiceController caches Status, just as isRunning does. I do not swallow errors here. isRunning has to fold failure into false, but a state query has no honest value to return for a service that does not exist; the enum has no zero or unknown member, and inventing one would change the enum. Reading Status on a missing service throws. That matches how getStartupMode already behaves when the key is absent, and it leaves isExists as the non-throwing way to check for existence.

For control I add pause and resume. I avoid continue because it is a keyword. Each takes a single wait flag. Unlike start and stop, they take no startup-mode flag, because pausing says nothing about whether the service should come up at the next boot. Writing Start in the registry there would be a surprise. Both follow the existing pattern exactly. They lazily create the ServiceController when the name-based constructor left it null, call the control method, optionally wait, and swallow exceptions with the same empty catch and the same comment. Pause throws when the service is not running or does not accept pause and continue. Continue throws when the service is not paused. Swallowing those mirrors start and stop, and the caller can now ask getState afterwards to see what happened, which it could not do before.

I considered returning bool from the new control methods. That would make them the odd ones out next to start and stop, which return void. Since getState now gives an exact answer, a separate success flag adds little. Keeping the signatures parallel matters more for a class whose callers already use the void start and stop.

The waiting logic is the part that would otherwise be copied four times. start and stop each carry the same loop today: Refresh, then while Status equals one pending value, sleep 1000 ms and refresh again. Pause needs the same loop keyed on PausePending, and resume needs it keyed on ContinuePending. I pull the loop into a private waitWhilePending that takes the pending ServiceControllerStatus to wait out. start then calls it with StartPending and stop calls it with StopPending. The behaviour of start and stop is unchanged. There is still one Refresh before the first check and a one-second poll. There is still no time limit, and the loop still ends on any status other than the pending one, including Stopped. I keep that last point in the helper's comment because it was stated on the start loop. I deliberately add no timeout. That would change what start(false, true) does for the TermService restart, which today blocks until the pending state ends.

The helper is private and is only ever called inside the callers' try blocks, after service has been assigned. So it needs no null check of its own, and any exception from Refresh or Status lands in the caller's catch as it does now. Its comment states that it has no time limit, so a service that hangs in a pending state still blocks the caller, as before.

Some comments have to follow the code. The file header currently says start and stop poll once a second until the pending state ends. I extend it to say that pause and resume exist, leave the startup mode alone, and share that wait, and that the current state can be read as SERVICE_STATE. The SERVICE_STATE summary gains a sentence saying getState casts the controller status straight to it. The comment on the stop loop kept its note that a throwing Stop never reaches the wait, so I keep that sentence next to the helper call. The long explanation on the start loop moves into the helper, since that is where the loop now lives.

There are a few edge cases. pause on a stopped service throws inside the try, and getState still reads SERVICE_STOPPED, which is 1. resume on a running service throws because it is not paused, and nothing changes. pause(true) on a service that pauses instantly sees Paused on the first refresh and returns without sleeping. A service that rejects pause entirely never changes state, so the wait is never entered. The exception comes from Pause itself, before the wait. getState on a wrapper built from a ServiceController via getServiceList works the same, because service is already set.

Nothing outside this class has to change. The remote-desktop port setter constructs the wrapper with the service name and calls stop(false, true), then start(false, true), then isRunning. All three keep their signatures and behaviour. The existing tests call start(true, true) and stop(true, true) and expect the startup mode written before each. They also expect isRunning to be false after a stop, isExists to be false for an unknown name, and getStartupMode to throw for one. The startup-mode writes stay outside the try as before, and none of those methods changes.

A test should pin down the new states against a test service that accepts pause and continue. After start(true, true), getState should be SERVICE_RUNNING. After pause(true), it should be SERVICE_PAUSED while isRunning returns false. After resume(true), it should be SERVICE_RUNNING again. getStartupMode should still read SERVICE_AUTO_START throughout, which shows pause and resume did not touch the registry. A wrapper for the missing name should make getState throw. pause on a stopped service should return without throwing and leave getState at SERVICE_STOPPED.

One thing still has to be checked. The test service used by the existing tests probably needs to declare that it accepts pause and continue for the positive cases to be meaningful. If it does not, those cases will only show that the calls fail quietly and leave the state alone, which is still a valid check but a weaker one.

@@ -5,7 +5,9 @@
  * name-based constructor left it null. Startup mode, image path and description are read and
  * written directly in the service's key under
  * HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services. start and stop can rewrite the startup
- * mode first, then poll once a second until the pending state ends.
+ * mode first, then poll once a second until the pending state ends. pause and resume hold a running
+ * service and let it go on without touching the startup mode, sharing the same wait, and getState
+ * reports the current state as a SERVICE_STATE.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         {
             /// <summary>
             /// Values equal the status numbers Windows reports for a service and those of
-            /// ServiceControllerStatus; Running is 4 in both.
+            /// ServiceControllerStatus; Running is 4 in both. getState casts the controller's status
+            /// straight to this enum.
             /// </summary>
             SERVICE_STOPPED = 0x00000001,
             SERVICE_START_PENDING = 0x00000002,
@@ -173,6 +176,67 @@
         }
 
         /// <summary>
+        /// 得到服务当前的状态
+        /// </summary>
+        /// <returns>服务的状态</returns>
+        public SERVICE_STATE getState()
+        {
+            if (service == null)
+                service = new ServiceController(serviceName);
+            // Refresh drops the cached status so it is read again; ServiceControllerStatus uses the
+            // same numbers as SERVICE_STATE, so the cast keeps the meaning. Unlike isRunning, errors
+            // are not swallowed: reading Status for a missing service throws.
+            service.Refresh();
+            return (SERVICE_STATE)(int)service.Status;
+        }
+
+        /// <summary>
+        /// 暂停指定的服务
+        /// </summary>
+        public void pause(bool waitTillPauseFinished)
+        {
+            try
+            {
+                if (service == null)
+                    service = new ServiceController(serviceName);
+                // Pause throws when the service is not running or does not accept pause and
+                // continue; the catch below ignores this, as in start and stop, and getState tells
+                // the caller what state the service is in.
+                service.Pause();
+                if (waitTillPauseFinished)
+                {
+                    waitWhilePending(ServiceControllerStatus.PausePending);
+                }
+            }
+            catch (Exception)
+            {
+                //什么都不做
+            }
+        }
+
+        /// <summary>
+        /// 让暂停的服务继续运行
+        /// </summary>
+        public void resume(bool waitTillResumeFinished)
+        {
+            try
+            {
+                if (service == null)
+                    service = new ServiceController(serviceName);
+                // Continue throws when the service is not paused; the catch below ignores this.
+                service.Continue();
+                if (waitTillResumeFinished)
+                {
+                    waitWhilePending(ServiceControllerStatus.ContinuePending);
+                }
+            }
+            catch (Exception)
+            {
+                //什么都不做
+            }
+        }
+
+        /// <summary>
         /// 指定的服务开始
         /// </summary>
         public void start(bool setStartFlag, bool waitTillStartFinished)
@@ -190,14 +254,7 @@
                 service.Start();
                 if (waitTillStartFinished)
                 {
-                    service.Refresh();
-                    // Polls once a second for as long as the status reads StartPending, and
-                    // returns once it becomes anything else, including Stopped.
-                    while (service.Status == ServiceControllerStatus.StartPending)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        service.Refresh();
-                    }
+                    waitWhilePending(ServiceControllerStatus.StartPending);
                 }
             }
             catch (Exception)
@@ -220,14 +277,9 @@
                 service.Stop();
                 if (waitTillStopFinished)
                 {
-                    service.Refresh();
-                    // Waits only while the status is StopPending; when Stop throws, the loop is
+                    // Waits only while the status is StopPending; when Stop throws, the wait is
                     // never reached.
-                    while (service.Status == ServiceControllerStatus.StopPending)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        service.Refresh();
-                    }
+                    waitWhilePending(ServiceControllerStatus.StopPending);
                 }
             }
             catch (Exception)
@@ -311,6 +363,23 @@
             RegistryKey regKey = r.CreateSubKey(@"system\currentcontrolset\services\" + serviceName);
             regKey.SetValue("Description", serviceDescription);
         }
+
+        /// <summary>
+        /// 等待服务离开指定的挂起状态
+        /// </summary>
+        /// <param name="pendingStatus">要等待结束的挂起状态</param>
+        private void waitWhilePending(ServiceControllerStatus pendingStatus)
+        {
+            // Polls once a second for as long as the status reads pendingStatus, and returns once
+            // it becomes anything else, including Stopped; there is no time limit. Callers run it
+            // inside their try, so errors end up in their catch.
+            service.Refresh();
+            while (service.Status == pendingStatus)
+            {
+                System.Threading.Thread.Sleep(1000);
+                service.Refresh();
+            }
+        }
         #endregion
     }
 }
